On the preset screen a player can switch from one fighter to another, but can never go back to having none chosen. Once any fighter is pressed, one stays marked and the select button stays up with its looping effect until the screen is left. Pressing the marked fighter again should take the choice back: no fighter marked, no stored preset, and the select button hidden with its effect stopped, as when the screen opens. Select should do nothing while no fighter is chosen, and a choice already confirmed must not be lost by a late press.

The fighter handler only works in one direction. It turns the button name into an index, marks the fighter at that index and unmarks the others, stores the preset in the static Selected, shows the select button and starts the effect if it is not already playing. Nothing in it asks whether the pressed fighter is the one already marked, so a second press on the same fighter repeats the same assignments and the player sees no response.

The opening state is different. Start hides the select button and stops the effect, and Selected is null from Awake, as its own comment says. So the screen does have an empty state, but the player can leave it and never return to it. For someone who pressed a fighter just to look at it, the screen keeps insisting on a choice. A second press on the marked fighter is the natural way back, because it needs no new control in the scene.

Take the button named "2" pressed twice. Today the first press gives i = 1, marks fighter 1, stores m_Presets[1] and reveals select; the second press gives i = 1 again and ends in exactly the same state. With the new handler the first press does the same as before and also remembers index 1. The second press finds that 1 is the remembered index, so every fighter is unmarked, Selected becomes null, the remembered index becomes empty and the select button is hidden.

Pressing "2" and then "3" has to stay as it is. The remembered index is 1 and the new one is 2, so they differ and the normal selection path runs: fighter 2 is marked, m_Presets[2] is stored, the button stays visible and the loop is not restarted while it is playing. Only a repeat of the same fighter takes the new path.

I need something to compare against. Comparing Selected with m_Presets[i] is tempting because it needs no new field, but Selected is a public static that other code can write; TitleHud, for one, puts a random preset there. It would also confuse two entries that held the same preset. What the player presses is a position, so I remember the position. I make it nullable instead of using -1 for empty, since a button named "0" parses to -1 and would then look like a repeat press on an untouched screen.

The next screen is the real risk. FighterCreationHud builds its profile from FighterPresetHud.Selected, so a null there at the wrong moment matters in a way it could not before. Until now, once a fighter had been picked, this handler could only swap one preset for another. Now a press can empty it, and I have to make sure that cannot happen between pressing select and the next screen reading the value.

Whether input is blocked during the transition is up to ToScreen, and I would rather not depend on it. So the select handler records that the choice is confirmed before it asks for the next screen, and a repeat press on the marked fighter after that is ignored. That matches what such a press amounts to today, which is nothing visible. A press on a different fighter after confirming still switches the choice as it does now; that always leaves a preset in place, so I see no reason to alter it.

The opposite order needs care too. A press on select could arrive just after the choice was cleared, for instance with two fingers on a touch screen, while the button is on its way out. The select handler therefore returns early when no index is remembered. On the ordinary path this changes nothing, because the button is only revealed once a fighter has been picked.

The effect has a subtle case. The present check only calls Loop when IsPlaying is false. If UiEffect lets its last particles fade after Stop, it may probably still report that it is playing for a moment. A player who clears and quickly picks another fighter would then get the select button with an effect that dies out. So a pick made from the empty state always starts the loop, and the IsPlaying check keeps its job for switches between fighters. I read whether the state was empty before storing the new index, otherwise the answer would always be no.

For structure, I split the work into a method that selects an index and one that clears the choice. Both need the marking loop, so it takes a nullable index: with a value it marks one fighter, with null it marks none, because no j equals null. Hiding the button and stopping the effect is the same pair of calls Start makes, so I share that as well, in the same order. This way the cleared screen and the freshly opened one cannot drift apart.

Some things I leave alone on purpose. The public event FighterSelected is not raised by the press handler today, and starting to raise it, with or without a null for a cleared choice, is a separate decision. The one cost of the new behaviour is that an accidental double tap on a fighter now clears it; the marking and the button both vanish at once, so the player sees what happened and one more press restores it. The header and the comment on Selected both need to say that a choice can be taken back.

A test should pin down the sequences and not the single presses. "2" then "2" ends with Selected null, no fighter marked and the select button hidden. "2", "2", "2" ends with m_Presets[1] stored and the effect looping. "2" then "3" ends with m_Presets[2] without a restart of the loop. "2", select, "2" must keep m_Presets[1], and select after "2", "2" must not move to another screen. The quick clear and re-pick is also worth trying by hand, since it depends on how the effect winds down.

@@ -3,7 +3,8 @@
  * loads the presets and calls BeginScreen, which dresses each preview fighter in its preset's
  * equipment and keeps input off until the screen and every fighter are ready. Pressing a fighter
  * button marks only that fighter as selected, stores its preset in the static Selected for the
- * next screen to read, and reveals the select button with a looping effect. Select moves forward
+ * next screen to read, and reveals the select button with a looping effect. Pressing the selected
+ * fighter again takes the choice back and hides the select button. Select moves forward
  * to FighterCreationHud, and leaving goes back to FighterManagementHud.
  */
 using System;
@@ -18,11 +19,16 @@
     private List<PresetFighterController> m_Fighters;
     private List<FighterPreset> m_Presets;
     private UiEffect m_FxSelect;
+    // Zero-based index of the marked fighter, or null while no fighter is chosen.
+    private int? m_SelectedIndex;
+    // Set once the player has pressed select; from then on the choice can no longer be cleared.
+    private bool m_IsConfirmed;
 
     public event Action<FighterPreset> FighterSelected = arg => { };
     /// <summary>
     /// Static so the choice outlives this screen; Awake resets it to null so a choice from an
-    /// earlier visit is not carried over.
+    /// earlier visit is not carried over. It also returns to null when the player takes the choice
+    /// back by pressing the selected fighter again.
     /// </summary>
     public static FighterPreset Selected = null;
 
@@ -46,8 +52,7 @@
     protected override void Start()
     {
         base.Start();
-        m_BtnSelect.Toggle(false);
-        m_FxSelect.Stop();
+        HideSelectButton();
 
         m_Presets = Data.Instance.Fighter.PresetFighters;
         BeginScreen();
@@ -79,15 +84,31 @@
         // Button names are one-based, so "2" picks index 1 in both the fighter list and the preset
         // list.
         var i = int.Parse(eventData.Button.name) - 1;
-        for (int j = 0; j < m_Fighters.Count; j++)
+        if (m_SelectedIndex == i)
         {
-            m_Fighters[j].ToggleSelected(i == j);
+            // After select has been pressed the next screen still has to read the choice, so a late
+            // press must not clear it.
+            if (!m_IsConfirmed)
+            {
+                ClearSelection();
+            }
+            return;
         }
 
-        Selected = m_Presets[i];
+        SelectFighter(i);
+    }
+
+    private void SelectFighter(int index)
+    {
+        var wasEmpty = !m_SelectedIndex.HasValue;
+        MarkFighter(index);
+
+        Selected = m_Presets[index];
+        m_SelectedIndex = index;
         m_BtnSelect.Toggle(true);
-        // The check keeps the loop from restarting when the player switches between fighters.
-        if (!m_FxSelect.IsPlaying)
+        // The IsPlaying check keeps the loop from restarting when the player switches between
+        // fighters. A pick from the empty state always loops, as the effect may still be fading.
+        if (wasEmpty || !m_FxSelect.IsPlaying)
         {
             m_FxSelect.Loop();
         }
@@ -95,6 +116,13 @@
 
     public void OnBtnSelect(Interaction eventData)
     {
+        // The press may arrive just after the choice was taken back.
+        if (!m_SelectedIndex.HasValue)
+        {
+            return;
+        }
+
+        m_IsConfirmed = true;
         this.ToScreen<FighterCreationHud>(true, TransitionDirection.Forward);
     }
 
@@ -105,5 +133,28 @@
         return Enumerable.Range(1, length).ToList().Extract(x => x.ToString());
     }
 
+    private void ClearSelection()
+    {
+        MarkFighter(null);
+        Selected = null;
+        m_SelectedIndex = null;
+        HideSelectButton();
+    }
+
+    private void MarkFighter(int? index)
+    {
+        // With null no fighter matches, so all of them are unmarked.
+        for (int j = 0; j < m_Fighters.Count; j++)
+        {
+            m_Fighters[j].ToggleSelected(index == j);
+        }
+    }
+
+    private void HideSelectButton()
+    {
+        m_BtnSelect.Toggle(false);
+        m_FxSelect.Stop();
+    }
+
     protected override void HandleServerMessage() { }
 }
